The "wait" action is fragile. A line like "wait" with no number, or "wait soon", throws out of the input loop and ends the whole session, so a scripted run dies on one typo. Very long waits are also broken. "wait Infinity" never returns, and a large finite wait such as "wait 1000000" stops making progress partway and spins forever. A bad argument should be reported, with the session carrying on. Any finite wait should keep advancing frames. Valid waits must give the same frame counts as today, for example 60 frames for one second.

Today the "wait" case hands its argument straight to float.Parse with the invariant culture and passes the result to Run. float.Parse throws a FormatException for an empty string, and "wait" with nothing after it gives exactly that, because the argument defaults to "". It also throws for any non-numeric text. Nothing in Act or in the read loop in Main catches it, so one mistyped line ends the program. The other actions handle a bad argument politely: "tap" prints "nothing to tap named …" and "reach" prints "nothing to reach named …". "wait" is the odd one out.

The second problem is in Run. It sums FrameTime into a float called elapsed and loops while elapsed < seconds - 1e-4f. A float's spacing grows with its size. At 2^19 seconds (524288) the spacing is 0.0625, and adding 1/60, about 0.0167, is less than half a step, so it rounds away. From there elapsed never grows again. For "wait 1000000" the loop condition stays true for good, and only a quit request could stop it. "wait Infinity" parses to positive infinity on current runtimes, and nothing can ever be at or above infinity, so it never stops either. "wait NaN" runs no frames at all, because every comparison with NaN is false.

For the loop, I work out the number of frames once and count whole frames with an integer. The count is the ceiling of (seconds - 1e-4) divided by FrameTime, computed in double. I keep the 1e-4 margin so today's counts stay the same. One second gives 0.9999 / 0.016666668 ≈ 59.994, which rounds up to 60, the count the old summed loop reached. Half a second gives ≈ 29.994, so 30, the same as before. Zero or any negative value gives a count at or below zero, so no frames run, as today. The loop variable is a long compared against the double count. That stays safe even for absurdly large values, where casting the count to an integer type could overflow and silently turn into zero frames. The quit check stays in the loop condition, so a game that quits still stops the run at once.

I could have patched the float sum instead, for example by adding in double. That only moves the point where the sum stalls. Counting frames removes the problem and also makes the frame count easy to state in the comment, which I rewrite because it describes the summing it no longer does.

For the argument, I parse with float.TryParse, using the invariant culture and the same styles float.Parse applies by default (Float plus AllowThousands). Every argument that parses today still parses to the same value. I also reject NaN and infinities. Infinity cannot be waited out. NaN runs nothing today, and that is better reported than silently swallowed. Older runtimes report overflow such as "1e40" as a parse failure, and newer ones return infinity, so either way it lands in the rejected case. The parsing lives in a small private helper that returns a nullable float. That keeps the switch case short and puts the locale comment next to the parse it explains.

When the argument is rejected, I print "not a number of seconds: " followed by the argument, run no frames, and still return true. The action itself is known, so "unknown action" would be misleading, and this matches how "tap" and "reach" report a missing target yet still count as handled, so Main goes on to print the state. Unlike "tap", no second of frames follows, because no valid duration was asked for. I update the summary on Act to say that.

Examples under the present lines: "wait abc" ends the session with an unhandled exception, and "wait 2" runs 120 frames. Under the new lines, "wait abc" prints "not a number of seconds: abc" and then the usual state line, and the session keeps reading input. "wait 2" still gives ceil(1.9999 / 0.016666668) = 120 frames.

Run(1) from Main and the other actions must keep giving 60 frames, since the startup state printout the test of Main depends on comes after exactly that. A test should feed "wait", "wait x" and "wait Infinity" and check that each gives the message and that input keeps being read. It should also check that "wait 0.5" still advances 30 frames and that a blank line still prints nothing.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// Returns false only for an unrecognised action. Each known action runs one second of frames
-    /// afterwards; "wait" runs for its argument instead.
+    /// afterwards; "wait" runs for its argument instead, and runs none when the argument is not a
+    /// finite number of seconds.
     /// </summary>
     private static bool Act(string action, string argument)
     {
@@ -94,8 +95,10 @@
                 Run(1);
                 return true;
             case "wait":
-                // Invariant culture makes "0.5" parse the same on every locale.
-                Run(float.Parse(argument, System.Globalization.CultureInfo.InvariantCulture));
+                var seconds = ParseSeconds(argument);
+                // A missing or malformed argument is reported instead of ending the session.
+                if (seconds == null) Console.WriteLine("not a number of seconds: " + argument);
+                else Run(seconds.Value);
                 return true;
         }
         return false;
@@ -109,10 +112,13 @@
 
     private static void Run(float seconds)
     {
-        // Frames keep running while elapsed stays below seconds less 1e-4. The margin stops float
-        // rounding in the summed 1/60 steps from adding an extra frame, so one second gives 60
-        // frames. The loop ends early once a quit is requested.
-        for (var elapsed = 0f; elapsed < seconds - 1e-4f && !EngineHost.QuitRequested; elapsed += FrameTime) Frame();
+        // The frame count is worked out once, as seconds less 1e-4 divided by the frame time and
+        // rounded up, so one second gives 60 frames and half a second 30. The margin keeps float
+        // rounding from adding an extra frame. Counting whole frames, rather than summing 1/60
+        // steps into a float, keeps long waits going: a float sum stops growing once it is large
+        // enough that a step rounds away. The loop ends early once a quit is requested.
+        var frames = Math.Ceiling((seconds - 1e-4) / FrameTime);
+        for (long frame = 0; frame < frames && !EngineHost.QuitRequested; frame++) Frame();
     }
 
     /// <summary>
@@ -135,4 +141,17 @@
         Console.WriteLine("[{0}] money {1}, suns: chapter 1 {2}, chapter 2 {3}",
                           Application.loadedLevelName, db.GetMoney(), db.GetChapterSunsCount(1), db.GetChapterSunsCount(2));
     }
+
+    /// <summary>
+    /// Reads a "wait" argument as seconds, or gives null when it is missing, malformed, NaN or
+    /// infinite. Invariant culture makes "0.5" parse the same on every locale.
+    /// </summary>
+    private static float? ParseSeconds(string argument)
+    {
+        float seconds;
+        if (!float.TryParse(argument, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                            System.Globalization.CultureInfo.InvariantCulture, out seconds)) return null;
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds)) return null;
+        return seconds;
+    }
 }
